The record is meant to be exactly 41 bytes on disk, but the writer emits each byte field at whatever length its array happens to hold. A caller who assigns a value that is shorter or longer than the field's width, such as a two-character receiver cycle, silently produces a record of the wrong size. Every field after it is then shifted, and the file is corrupted. Writing should always keep each field at its declared width, padding short values and cutting long ones, so the record stays 41 bytes. A missing (null) field should still fail as it does today.

Right now the record reads its twelve fields in a fixed order with literal widths: 3 for the measure cycle, 2 for each min field and 5 for each current and max field. `bufferedSize` returns a hard-coded 41. `writeToStream` passes each array straight to `outStream.Write`, and its own comment admits that a setter given a different length moves the record size away from 41. The properties are plain pass-throughs with no length checks, so nothing between a setter and the writer keeps the layout intact.

The cause is simple. The widths exist only as scattered literals in the reader and as a comment on each field, while the writer has no idea what they are. Because the record is fixed-width and other records probably follow it in the same stream, one wrong-length field shifts everything after it. That damage is far worse than a wrong value in one field.

I want the writer to own the widths. I'll name them once as constants: 5 for the current and max track times, 2 for the min track times and 3 for the receiver measure cycle. The reader, the writer and `bufferedSize` will all use them. `bufferedSize` then becomes 1 + 1 + 3 + 3·2 + 6·5, which is still 41, so callers that size buffers from it see no difference. A small private helper writes one field at a given width. If the array already has the right length, it is written exactly as before. If it is shorter, its bytes are written and the rest is padded. If it is longer, only the first `width` bytes go out.

The code suggests another route: validating lengths in the setters and throwing. I prefer not to. The getters hand out the live array, so a caller can swap the contents around without ever touching a setter. Validation in setters would also change what setters accept today, and that could break callers that build a value first and adjust it later. Normalizing at write time is the one point that sees the final state of every field, and the write path is where the size invariant actually matters.

For the pad byte, the field comments describe these as CHARS, so I'll pad with a space (0x20) rather than NUL. That fits a character field, though the exact pad the consumer expects should still be checked against the format. The pad is a single named constant, so changing it later touches one line. Truncation keeps the leading bytes, because a fixed-width character field is usually read left to right.

Null stays as it is. When the helper sees a null array it hands it to `outStream.Write` unchanged, so the same ArgumentNullException comes out at the same field. I say this in the updated comment in `writeToStream`. A record that was read and is written back is untouched: every array from `ReadBytes` has exactly its width unless the stream ended early. In that case the old writer produced a short record, and the new one pads it back to 41 bytes.

Two examples. If `rcvrMeasCycle` is set to the two bytes 0x31 0x32, the present writer emits 40 bytes, and every min, current and max field lands one byte early. With the change it emits 0x31 0x32 0x20 and the record is 41 bytes. If `curContTrackTime4svs` is set to seven bytes, the present writer emits 43 bytes; the new one writes the first five and stays at 41.

A test should write a freshly read record and compare it byte for byte with the input, to confirm that round-trips are unchanged. It should then set one field short and one field long, check that the output is exactly `bufferedSize()` bytes long, and check that the bytes of the field after the changed one sit at their usual offset. A third case should confirm that a null field still throws ArgumentNullException.

@@ -53,12 +53,20 @@
 		// 1 CHAR
 		private byte _moveAbortCode;
 
+		// 固定幅
+		private const int CONT_TRACK_TIME_SIZE = 5;
+		private const int MIN_CONT_TRACK_TIME_SIZE = 2;
+		private const int RCVR_MEAS_CYCLE_SIZE = 3;
+
+		// 短いフィールドの埋め文字
+		private const byte PAD_BYTE = 0x20;
+
 		// サイズ
 		public override int bufferedSize()
 		{
 			// This is the sum of the layout: 1 + 1 + 3 + three 2-byte fields + six 5-byte fields =
 			// 41.
-			return 41;
+			return 1 + 1 + RCVR_MEAS_CYCLE_SIZE + 3 * MIN_CONT_TRACK_TIME_SIZE + 6 * CONT_TRACK_TIME_SIZE;
 		}
 
 		// 読み込む
@@ -68,36 +76,52 @@
 			// max groups, each in 4, 5, 6 order.
 			this._reserved = inStream.ReadByte();
 			this._moveAbortCode = inStream.ReadByte();
-			this._rcvrMeasCycle = inStream.ReadBytes(3);
-			this._minContTrackTime4svs = inStream.ReadBytes(2);
-			this._minContTrackTime5svs = inStream.ReadBytes(2);
-			this._minContTrackTime6svs = inStream.ReadBytes(2);
-			this._curContTrackTime4svs = inStream.ReadBytes(5);
-			this._curContTrackTime5svs = inStream.ReadBytes(5);
-			this._curContTrackTime6svs = inStream.ReadBytes(5);
-			this._maxContTrackTime4svs = inStream.ReadBytes(5);
-			this._maxContTrackTime5svs = inStream.ReadBytes(5);
-			this._maxContTrackTime6svs = inStream.ReadBytes(5);
+			this._rcvrMeasCycle = inStream.ReadBytes(RCVR_MEAS_CYCLE_SIZE);
+			this._minContTrackTime4svs = inStream.ReadBytes(MIN_CONT_TRACK_TIME_SIZE);
+			this._minContTrackTime5svs = inStream.ReadBytes(MIN_CONT_TRACK_TIME_SIZE);
+			this._minContTrackTime6svs = inStream.ReadBytes(MIN_CONT_TRACK_TIME_SIZE);
+			this._curContTrackTime4svs = inStream.ReadBytes(CONT_TRACK_TIME_SIZE);
+			this._curContTrackTime5svs = inStream.ReadBytes(CONT_TRACK_TIME_SIZE);
+			this._curContTrackTime6svs = inStream.ReadBytes(CONT_TRACK_TIME_SIZE);
+			this._maxContTrackTime4svs = inStream.ReadBytes(CONT_TRACK_TIME_SIZE);
+			this._maxContTrackTime5svs = inStream.ReadBytes(CONT_TRACK_TIME_SIZE);
+			this._maxContTrackTime6svs = inStream.ReadBytes(CONT_TRACK_TIME_SIZE);
 		}
 
 		// 書き込む
 		public override void writeToStream(BinaryWriter outStream)
 		{
-			// Arrays are written at whatever length they hold, so a setter given a different
-			// length moves the record size away from 41, and a null array makes BinaryWriter.Write
-			// throw.
+			// Each array is written at its declared width: a shorter one is padded with PAD_BYTE
+			// and a longer one is cut, so the record stays 41 bytes. A null array still makes
+			// BinaryWriter.Write throw.
 			outStream.Write(this._reserved);
 			outStream.Write(this._moveAbortCode);
-			outStream.Write(this._rcvrMeasCycle);
-			outStream.Write(this._minContTrackTime4svs);
-			outStream.Write(this._minContTrackTime5svs);
-			outStream.Write(this._minContTrackTime6svs);
-			outStream.Write(this._curContTrackTime4svs);
-			outStream.Write(this._curContTrackTime5svs);
-			outStream.Write(this._curContTrackTime6svs);
-			outStream.Write(this._maxContTrackTime4svs);
-			outStream.Write(this._maxContTrackTime5svs);
-			outStream.Write(this._maxContTrackTime6svs);
+			writeField(outStream, this._rcvrMeasCycle, RCVR_MEAS_CYCLE_SIZE);
+			writeField(outStream, this._minContTrackTime4svs, MIN_CONT_TRACK_TIME_SIZE);
+			writeField(outStream, this._minContTrackTime5svs, MIN_CONT_TRACK_TIME_SIZE);
+			writeField(outStream, this._minContTrackTime6svs, MIN_CONT_TRACK_TIME_SIZE);
+			writeField(outStream, this._curContTrackTime4svs, CONT_TRACK_TIME_SIZE);
+			writeField(outStream, this._curContTrackTime5svs, CONT_TRACK_TIME_SIZE);
+			writeField(outStream, this._curContTrackTime6svs, CONT_TRACK_TIME_SIZE);
+			writeField(outStream, this._maxContTrackTime4svs, CONT_TRACK_TIME_SIZE);
+			writeField(outStream, this._maxContTrackTime5svs, CONT_TRACK_TIME_SIZE);
+			writeField(outStream, this._maxContTrackTime6svs, CONT_TRACK_TIME_SIZE);
+		}
+
+		// 固定幅で書き込む
+		private static void writeField(BinaryWriter outStream, byte[] field, int width)
+		{
+			if (field == null || field.Length == width)
+			{
+				outStream.Write(field);
+				return;
+			}
+			int count = field.Length < width ? field.Length : width;
+			outStream.Write(field, 0, count);
+			for (int i = count; i < width; i++)
+			{
+				outStream.Write(PAD_BYTE);
+			}
 		}
 
 		/// <summary>
